Receipts printed through this scale come out in one font only. Every text line and every blank line in the print template is sent with the same size, type and style, so a total or a shop title cannot stand out and small print cannot be made smaller.

Let a template set `fontSize`, `fontType` and `fontStyle`, either on its root element for the whole receipt or on a single `ele` to override that. Templates without these attributes must print as they do today. An unusable value should not stop the receipt: log it and carry on with the font that would otherwise apply.

The native `PrintText` call takes three font arguments after the text, and the present code fills them with the literals 37, 0 and 0. It does so in both places where text goes out: the `br` branch, which sends `charWidth` spaces, and the final `else`, which sends the element text. The comment above says as much, with its "same fixed font arguments". The library accepts a font per call, and the template has no way to ask for one.

The template is the right place for that choice. It already decides what each row is through the `row` attribute, and it carries the text itself. How a row looks belongs next to what it says. A shop that wants a larger total on one layout and not on another can then express it by editing its XML, with no change to the program that hands over the print parameters.

The other route the code suggests is the `printParams` dictionary, since `charWidth` already comes from the caller. A font entry there would apply to the whole receipt, though, and the main need is to make one line differ from its neighbours. It would also need the calling code to learn new keys. I leave the dictionary alone and read everything from the document that has just been loaded.

I also consider encoding the font in the `row` value, say a special word for a large heading. That would mix two meanings in one attribute. The branches compare `row` against exact strings, and every other value means plain text, so each new word would need its own branch and its own hard-coded font. Three separate attributes map directly onto the three arguments and need no vocabulary of their own.

Setting the font on each `ele` alone would work, but a template that wants a smaller font throughout would have to repeat it on every row. So I resolve in two steps: the root element is read once against the built-in 37, 0 and 0, and each printed row is then read against that result. Both steps use the same function, `ReadPrintFont`, with a different fallback. Each of the three values falls back separately, so a row that sets only a size keeps the template's type and style.

Take a template whose root has `fontSize="30"`, with one `ele` reading "TOTAL" that has `fontSize="60"` and `fontStyle="1"`, followed by an `ele` with `row="br"`, and a `charWidth` of 32. Today the attributes are ignored: the first row goes out as "TOTAL" with 37, 0, 0 and the second as 32 spaces with 37, 0, 0. With the change the first is sent with 60, 0, 1 and the second with 30, 0, 0. The texts themselves are identical in both cases.

Now take the same rows with no font attributes anywhere. `GetAttribute` returns an empty string for a missing attribute, which `ReadFontAttribute` treats as not set, so the root resolves to 37, 0, 0 and every row inherits that. The native calls receive exactly the arguments they receive now, in the same order, and nothing is logged. That is the compatibility guarantee I care about most, and it is why the old literals become the named defaults instead of disappearing.

Bad values need a decision. Rows are printed as the loop reaches them, so throwing on `fontSize="big"` in the tenth row would leave nine rows already on paper and the rest missing. A receipt with one line in the wrong font is a much smaller problem than half a receipt. So an unusable value is written to the log with the attribute name, the value and the number used in its place, and printing goes on. In the example above, "big" on the "TOTAL" row gives 30 from the root, not 37.

What counts as unusable also matters. Anything `int.TryParse` rejects is out, and so is anything below a minimum: 1 for the size, 0 for type and style. A size of zero or less cannot describe a readable line. I set no upper limit and no list of allowed types or styles, because nothing in the code says which codes the library knows. Inventing a range might block a font that works, so larger numbers go through as written.

The `br` row deserves some thought, because it is not really empty: it is a string of spaces as wide as `charWidth`. I let it follow the same font rules as text, so that a blank line probably matches the height of the lines around it and can be adjusted by its own attributes. The number of spaces stays at `charWidth`. In a much larger font that many spaces may run past the paper width, and how the printer treats that still has to be checked on a device. A template author who sees an extra gap can give that `br` a smaller `fontSize`.

Image rows are different. `PrintImage` receives a path and no font, so the font is resolved only in the branch that prints text. A stray font attribute on a `QRCodeFile` row is therefore neither applied nor logged. Merging the `br` and text cases into one branch leaves a single `PrintText` call, so the two kinds of row cannot drift apart in how they treat the font.

Elements are collected at any depth below the root, so an `ele` could sit inside another element or even another `ele`. I do not walk up the parents looking for font attributes. Only the root and the element itself count, which is easy to explain and matches the flat way the rows are already handled. The comment on `ReadPrintFont` states this, so nobody expects a grouping element to pass its font down.

One compatibility point remains. Existing templates may already carry attributes spelled `fontSize`, `fontType` or `fontStyle`, perhaps for use elsewhere, and those are ignored here today but would start to take effect. That is the requested behaviour, yet the templates in use should be checked for it before release. XML attribute names are case-sensitive, so a differently cased spelling still has no effect. The comments that describe a fixed font have to change along with the code.

A test would need a stand-in for the native library that records its calls. It should pin down that a template without font attributes yields 37, 0, 0 for both text and `br` rows, that a root value reaches every text and `br` row, and that a row value overrides the root for that attribute only. It should also cover "big", "0" and "-1" as sizes, each falling back to the root's value while the following rows still print, and 0 being accepted for type and style.

@@ -4,8 +4,9 @@
  * worked. GetScaleReturnParams reads state, weight and tare in one call, maps the state code onto
  * the inherited status flags, and then lets the base override produce the dictionary.
  * OpenPrinterInit and ClosePrinter initialise and release the printer side, and Print sends lines
- * described by an XML file. Every method except Print first resets Messages and Returns to
- * success.
+ * described by an XML file. The root of that file and each ele in it may carry fontSize, fontType
+ * and fontStyle attributes; an ele overrides the root, and the root overrides the built-in font.
+ * Every public method except Print first resets Messages and Returns to success.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,30 @@
 
         [DllImport("BizScaleDLL.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern int PrintImage(int devno, string filePath);
+
+        /// <summary>
+        /// Font arguments for PrintText where the print template sets none of its own.
+        /// </summary>
+        private const int DefaultFontSize = 37;
+        private const int DefaultFontType = 0;
+        private const int DefaultFontStyle = 0;
+
+        /// <summary>
+        /// The three font arguments of one PrintText call.
+        /// </summary>
+        private class PrintFont
+        {
+            public readonly int Size;
+            public readonly int Type;
+            public readonly int Style;
+
+            public PrintFont(int size, int type, int style)
+            {
+                this.Size = size;
+                this.Type = type;
+                this.Style = style;
+            }
+        }
 
         public override void Open()
         {
@@ -225,6 +250,10 @@
             // while loading.
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(filename);
+            // Font attributes on the root element apply to the whole receipt; whatever the root
+            // leaves out keeps the built-in value.
+            PrintFont builtInFont = new PrintFont(DefaultFontSize, DefaultFontType, DefaultFontStyle);
+            PrintFont templateFont = ReadPrintFont(xmlDocument.DocumentElement, builtInFont);
             // GetElementsByTagName returns every ele element below the root, at any depth, in
             // document order, and each one causes at most one native print call whose result is
             // not checked.
@@ -236,18 +265,54 @@
                 // the element text, and is skipped when the text is blank. br prints charWidth
                 // spaces, for example 32 spaces for a charWidth of 32. Anything else, including a
                 // missing attribute (which GetAttribute returns as an empty string), prints the
-                // element text, with the same fixed font arguments.
+                // element text. Both br and text rows use the font attributes of their own
+                // element, then those of the root; an image row has no font, so its font
+                // attributes are not read.
                 if (attribute == "QRCodeFile")
                 {
                     string filePath = ((XmlElement)elementsByTagName).InnerText;
                     if (!string.IsNullOrWhiteSpace(filePath))
                         Bizerba_Scale.PrintImage(1, filePath);
                 }
-                else if (attribute == "br")
-                    Bizerba_Scale.PrintText(1, new string(' ', charWidth), 37, 0, 0);
                 else
-                    Bizerba_Scale.PrintText(1, innerText, 37, 0, 0);
-            }
+                {
+                    PrintFont font = ReadPrintFont((XmlElement)elementsByTagName, templateFont);
+                    string text = attribute == "br" ? new string(' ', charWidth) : innerText;
+                    Bizerba_Scale.PrintText(1, text, font.Size, font.Type, font.Style);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the font attributes of one element. Each of the three falls back separately, so
+        /// an element that sets only fontSize keeps the type and style of the fallback. Parent
+        /// elements are not searched.
+        /// </summary>
+        private static PrintFont ReadPrintFont(XmlElement element, PrintFont fallback)
+        {
+            // A size must be at least 1; type and style are codes that start at 0. Upper limits
+            // are left to the native library.
+            return new PrintFont(
+                ReadFontAttribute(element, "fontSize", 1, fallback.Size),
+                ReadFontAttribute(element, "fontType", 0, fallback.Type),
+                ReadFontAttribute(element, "fontStyle", 0, fallback.Style));
+        }
+
+        /// <summary>
+        /// Returns the attribute as a number, or fallback when it is missing or blank. A value
+        /// that is not a number or lies below minimum is logged and also gives fallback, so that
+        /// one bad attribute does not cut a receipt short.
+        /// </summary>
+        private static int ReadFontAttribute(XmlElement element, string name, int minimum, int fallback)
+        {
+            string value = element.GetAttribute(name);
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            int number;
+            if (int.TryParse(value, out number) && number >= minimum)
+                return number;
+            Km_ScaleLog.WriteLog("Print()", "打印模板属性" + name + "无效：" + value + "，改用：" + fallback.ToString(), null);
+            return fallback;
         }
 
         public override void OpenPrinterInit()
